The shortcut skeleton block reports a height that covers its two bars but not the space it leaves between them. At exactly that height, the top of the first bar and the bottom of the second are cut off. The reported height should fit everything from first bar to second.

GetGridHeight returns TopLineHeight + SecondLineHeight, while DrawCanvas lays out the two bars with 20 px between them and centres the whole on TopLineHeight + SecondLineHeight + 20. The two methods disagree about how tall the block is, and the reported figure is always 20 short. The cause is that the gap exists only as a bare 20 inside the drawing arithmetic, so nothing ties the reported height to it.

With the defaults, GetGridHeight gives 140. On a clip 140 tall, topTop is (140 - 160) / 2 = -10, so the first bar runs from -10 to 60 and the second from 80 to 150: ten pixels are lost at each end. Once the gap is counted, the result is 160, topTop is 0, and the bars sit at 0 to 70 and 90 to 160. With heights of 40 and 30 the result goes from 70 to 90, and the bars go from -10 to 30 and 50 to 80, to 0 to 40 and 60 to 90.

I could drop the gap from the centring instead, but the bars would then start at 0 and still overrun the bottom by 20. Shrinking the bars would break the meaning of the height properties. Having DrawCanvas call GetGridHeight is tempting, but a subclass that overrides it to ask for extra room would then find its bars shifted. A private LineGap constant used in both methods is enough, and the circle's offset of 10 becomes half of it, since it is the same gap. Drawing on a surface of any given height stays the same.

The visible effect is that the block asks for 20 more than before, so a page using it may move slightly. The base class probably turns this value into a layout height; how that relates to surface pixels on dense screens still has to be checked. The circle's radius follows the width, so on surfaces wider than 1000 px it can still outgrow a default block, which is a separate matter. A test should pin 160 for the defaults and 90 for 40 and 30.

@@ -2,7 +2,8 @@
  * Paints a skeleton placeholder of two left-aligned bars and a circle near the right edge, with
  * the bars centred vertically in the canvas. DrawCanvas derives positions from the bindable
  * heights and width fractions. It cuts each shape out of the clip through one reused path, then
- * fills the remainder white. GetGridHeight reports the summed bar heights.
+ * fills the remainder white. GetGridHeight reports the summed bar heights plus the gap between
+ * the bars.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,14 +19,18 @@
         public static BindableProperty SecondLineWidthPercentProperty = BindableProperty.Create(nameof(SecondLineWidthPercent), typeof(float), typeof(SkeletonLoadListViewBlock), 0.45f);
         public static BindableProperty SecondLineHeightProperty = BindableProperty.Create(nameof(SecondLineHeight), typeof(int), typeof(SkeletonLoadAccountSelectionBlock), 70);
 
+        // Vertical space between the two bars. GetGridHeight and DrawCanvas must both count it.
+        private const int LineGap = 20;
+
         public SkeletonLoadShortCutBlock()
         {
         }
 
         protected override float GetGridHeight()
         {
-            // With defaults this is 70 + 70 = 140.
-            return TopLineHeight + SecondLineHeight;
+            // With defaults this is 70 + 20 + 70 = 160, the least height at which DrawCanvas
+            // fits both bars uncut.
+            return TopLineHeight + LineGap + SecondLineHeight;
         }
 
         public float TopLineWidthPercent
@@ -66,9 +71,9 @@
             // Centres both bars plus their 20 px gap. A 300 px tall clip with defaults gives
             // topTop = (300 - 160) / 2 = 70, a top bar from 70 to 140 and a second bar from 160 to
             // 230.
-            float topTop = (height - (TopLineHeight + SecondLineHeight + 20)) / 2f;
+            float topTop = (height - (TopLineHeight + LineGap + SecondLineHeight)) / 2f;
             float topBottom = topTop + TopLineHeight;
-            float secondTop = topBottom + 20;
+            float secondTop = topBottom + LineGap;
             float secondBottom = secondTop + SecondLineHeight;
 
             float topLineWidth = width * TopLineWidthPercent;
@@ -78,7 +83,7 @@
             // with the example above, the centre is (880, 150) and the radius is 8% of the width,
             // 80.
             float circleLeft = (float)(width - (width * 0.12));
-            float circleTop = topBottom + 10;
+            float circleTop = topBottom + LineGap / 2f;
 
             // Clears to transparent, so the bars and circle stay transparent once the white fill
             // runs.
